Sorting inverters gives a confusing list. Manufacturer and model are compared as one joined string, so one maker's models can be split by another maker whose name starts the same way, and two different inverters can compare as equal. Larger model numbers also come before smaller ones, for example B3000 before B900.

Please order by manufacturer first, then by model, with whole numbers in model names ranked by value. Decimals such as B3.84 and B3.9 should keep their present order. Case should still be ignored, missing names treated as empty, and a null argument should still throw.

CompareTo joins Manufacturer and Model on each side and runs one ordinal, case-insensitive comparison over the result. That throws away the boundary between the two names, and it reads digits as plain characters. Both complaints come from that single return statement, and the comment above it already admits that "AB"+"C" and "A"+"BC" compare equal.

The lost boundary does more harm than the odd false match. Take manufacturer "North" with models "A1" and "Z1", and manufacturer "Northern" with model "B2". The joined strings are "NorthA1", "NorthernB2" and "NorthZ1", and they sort in exactly that order, so the second maker lands in the middle of the first one's list. If I compare manufacturers on their own first, "North" is a prefix of "Northern" and sorts ahead of it, so both North models come out together. "AB"+"C" against "A"+"BC" then gives a positive result instead of zero.

A separator character between the joined names would cure the boundary, but it would do nothing for the numbers, and it would need a character that never occurs in a name. Two separate steps are plainer. For the models I walk both strings together. Where both sides have digits I compare the whole runs, and anywhere else I compare one character, ignoring case as now. For B900 against B3000, the present code sees '9' against '3' and puts B3000 first. With runs, "900" is padded to "0900", which sorts before "3000", so B900 comes first. Padding also avoids parsing, so a very long serial-like run of digits cannot overflow an integer type.

Decimals need care, because a naive version of this would make them worse. B3.84 against B3.9 sorts correctly today, since '8' is less than '9'. Treating the digits after the point as a whole number would compare 84 with 9 and turn that round. So a run that directly follows a point is left unpadded and compared digit by digit, which keeps B3.84 ahead of B3.9. Looking at the left string alone is enough to detect the point, because by then everything before it has matched on both sides.

Leading zeros are the other trap. "B007" and "B7" have the same numeric value, yet they are different names, and a zero result would tell a sorted set or a duplicate check that they are the same inverter. When the walk ends with both strings used up, I fall back to the full ordinal, case-insensitive comparison, which puts "B007" first. Zero therefore means that both names match apart from case. If only one string is used up, that one sorts first, so "B7" precedes "B7X".

Nulls must keep behaving as they do. String concatenation turns a null name into nothing, so today a null Model and an empty one compare equal. String.Compare on its own would put null before empty, so I replace a null name with an empty string before comparing. A null other still throws, because its Manufacturer is read straight away. I only accept '0' to '9' as digits, since other Unicode digits would not line up with the ordinal padding.

The documentation has to move with the behaviour. The returns text describes the joined comparison and calls it not alphanumeric, which stops being true, and it promises exactly -1 or 1 where callers should only rely on the sign. The constructor comment and the two property summaries are good places to say which name decides first. Any code that binary-searches a list saved in the old order would have to sort it again; I know of no such caller, but that still has to be checked.

A test should pin the North and Northern grouping, a nonzero result for "AB"+"C" against "A"+"BC", B900 before B3000, B3.84 before B3.9, and B007 differing from B7. It should also cover names that differ only in case giving zero, null matching empty, and the opposite sign when the operands are swapped.

@@ -19,7 +19,8 @@
         public CSIInverter(String manufacturer, String model, String description, Double powerInWatts, Double weightedEfficiency)
         {
             // Manufacturer and Model stay publicly settable after construction, and changing them
-            // changes where the inverter sorts.
+            // changes where the inverter sorts: Manufacturer decides first, Model only within
+            // one manufacturer.
             Manufacturer = manufacturer;
             Model = model;
             Description = description;
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// Get or set the manufacturer being referred to this CSIInverter
+        /// This is the first sort key, compared as plain text.
         /// </summary>
         public String Manufacturer { get; set; }
 
         /// <summary>
         /// Get or set the model being referred to this CSIInverter
+        /// This is the second sort key, with whole numbers in it compared by value.
         /// </summary>
         public String Model { get; set; }
 
@@ -57,15 +60,52 @@
         /// Provide a function interface to comparing two module objects.
         /// </summary>
         /// <param name="other">Second module to compare vs. self.</param>
-        /// <returns>Consistent with the CompareTo function, it returns zero if this.Manufacturer + this.Model == other.Manufacturer + other.Model, -1 if this is before other 
-        /// vs 1 if this string sums alphabetically after other.  This is an alphabetic ordering not an alphanumeric ordering
-        /// i.e. B102Z is more similar to C100A than A102C or B100Z since the second characters ('Z' vs 'C') determine the outcome.  It's an ordinal string comparison.
+        /// <returns>Negative if this sorts before other, positive if it sorts after, and zero if both names match ignoring case.
+        /// Manufacturer decides first, then Model.  Whole numbers in a model compare by value, so B900 comes before B3000.
+        /// Digits right after a point compare one by one, so B3.84 comes before B3.9.  All other characters compare ordinally.
         /// </returns>
         public int CompareTo(CSIInverter other)
         {
-            // The two strings are joined before comparing, so "AB"+"C" and "A"+"BC" compare equal.
-            // Case is ignored, and a null other throws.
-            return String.Compare(this.Manufacturer + this.Model, other.Manufacturer + other.Model, StringComparison.OrdinalIgnoreCase);
+            // A null name sorts like an empty one, and a null other throws.
+            int result = String.Compare(this.Manufacturer ?? "", other.Manufacturer ?? "", StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : CompareModels(this.Model ?? "", other.Model ?? "");
+        }
+
+        private static int CompareModels(String left, String right)
+        {
+            int leftPos = 0, rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                int leftEnd = EndOfDigits(left, leftPos), rightEnd = EndOfDigits(right, rightPos);
+                if (leftEnd > leftPos && rightEnd > rightPos)
+                {
+                    // Everything so far matched, so a point on the left means a point on the right too.
+                    bool isFraction = leftPos > 0 && left[leftPos - 1] == '.';
+                    int width = isFraction ? 0 : Math.Max(leftEnd - leftPos, rightEnd - rightPos);
+                    result = String.CompareOrdinal(left.Substring(leftPos, leftEnd - leftPos).PadLeft(width, '0'),
+                        right.Substring(rightPos, rightEnd - rightPos).PadLeft(width, '0'));
+                }
+                else
+                {
+                    result = String.Compare(left, leftPos, right, rightPos, 1, StringComparison.OrdinalIgnoreCase);
+                    leftEnd = leftPos + 1;
+                    rightEnd = rightPos + 1;
+                }
+                if (result != 0) return result;
+                leftPos = leftEnd;
+                rightPos = rightEnd;
+            }
+
+            // The name with text left over sorts last.  Names differing only in leading zeros must not compare equal.
+            int rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return rest != 0 ? rest : String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int EndOfDigits(String text, int index)
+        {
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9') index++;
+            return index;
         }
 
     }
